Rows in the Structure differences model give each side only as raw counts. When the two sides hold different amounts of data, those counts cannot be compared directly: 900 populated of 1000 and 90 of 100 look far apart though both are filled equally well. Let each side also give its populated, NULL and empty figures as proportions of its own instances, and its average segment repeats per message containing the segment. Let each row say how these move from source to compare-to. Where nothing can be compared, say so rather than reporting zero. Existing counts and what counts as a difference must stay unchanged.

A side of a row is described today by whole numbers. The empty figure, NoData, is what remains of Instances after Populated and Null are taken away, clamped at zero, and MessagesWith and SegmentInstances stand next to it as plain counts. Nothing among these members relates a count to the size of the side it comes from, and the row simply holds Source and CompareTo side by side.

That is enough when both sides are about the same size. It stops being enough when someone compares a large sample with a small one, which is an ordinary thing to do with a comparison report. Every count then differs, and the reader has to divide in their head to learn whether the position is really used differently or the file is merely shorter.

Take a source side with 1000 instances, 900 populated and 60 NULL, and a compare-to side with 100 instances, 90 populated and 6 NULL. The present members give NoData as 40 and 4, so all the figures are ten times apart. With the new members both sides read 0.9, 0.06 and 0.04, and the row's shift is zero in all three parts. If the second side has only 70 populated, its NoData becomes 24, and the shift is about -0.2 for populated, 0 for NULL and about 0.2 for empty. That is a real change, and the raw counts hide it among the differences in volume.

I want this arithmetic in the model rather than in whatever prints the rows. The wording code already reads Null and NoData from a cell, and the export reads the row as well. If each of them divided for itself, they could easily pick different denominators or treat an empty side differently. NoData is already a derived figure on the cell, so derived shares beside it follow the pattern that is there.

The denominator needs care. The clamp in NoData means that populated and NULL together can exceed the instances. With 10 instances, 8 populated and 4 NULL, NoData gives 0, but dividing by 10 would give 0.8 and 0.4, which is more than the whole. I therefore divide by the larger of Instances and the sum of Populated and Null. In that case the base is 12 and the shares are two thirds, one third and zero. In the ordinary case, such as 10, 7 and 2, the base stays 10 and the shares are 0.7, 0.2 and 0.1.

A side with no instances has no meaningful share. Returning 0 would claim that the position is never populated, which is a statement about data that does not exist, and dividing anyway would yield NaN and spread into every later comparison. A nullable double states the situation directly and makes the caller decide how to word it. All three shares depend on the same base, so they are either all present or all null.

The row needs the movement between its sides, and there the same question comes up twice. The comment above Source and CompareTo says that a row built without one side leaves it null, so reading the shift must tolerate that. I let null carry through: a missing side, or a side without instances, gives no shift at all. This stays distinct from a shift of zero, which means that both sides are filled alike.

I group the three movements in one small value type instead of three more nullable properties on the row. They are only meaningful together, since a drop in populated has to show up as a rise in NULL or empty, and a reader usually wants to know which. One nullable value also means one check for the caller. The file already uses readonly record structs for small groups of figures like the standard notes, so the shape is familiar. The largest movement in either direction is a useful derived figure for ranking rows, so I include it along with a plain test for any movement.

The direction has to be fixed and written down. I subtract source from compare-to, so a positive number means that the compare-to side has more. The opposite would be equally workable but reads backwards for anyone who treats the source as the starting point.

Segment repeats need their own figure, because shares of populated values do not say how often a segment repeats. SegmentInstances over MessagesWith gives the average per message that contains it: 150 instances in 100 messages is 1.5, and 30 in 10 messages is 3, so that row moves by 1.5. The denominator is messages that have the segment, not every message of the file, because the cell offers MessagesWith and no file total. When either number is zero the average is null, which also keeps it quiet on rows that are not segment rows, where SegmentInstances is left at its default.

One thing I deliberately leave alone is what counts as a difference. HasOwnDifference compares the flags with None, and the export uses it to decide whether a row is marked. Letting a shift raise it would change which rows are marked and would need a threshold that nobody has chosen. The comment on that property should say this, since a reader who finds a large shift on an unmarked row will otherwise suspect a fault.

The description of the row type also has to be brought up to date, because the new figures do not share the denominators of the counts. Shares are over instances and the average is over messages with the segment. If that is not spelled out, someone will sooner or later word a share as a percentage of the messages, which would be wrong whenever a position occurs more than once in a message.

Floating point deserves a thought, since a test for any movement compares with zero. Both sides divide whole numbers exactly once, and equal ratios round to the same double, so 900 over 1000 and 90 over 100 subtract to exactly zero. Unequal ratios can leave a tail such as a little more or less than 0.2, so tests on those values should use a tolerance. Everything is computed on reading from init-only figures, so the comparer that builds the rows needs no change. If rows are ever serialised by reflection, the extra members would appear there, which is probably not the case but worth checking.

Tests should pin the equal-ratio pair to a shift that is present and has no movement, and the 70 of 100 case to its signs and its largest part. They should cover the overfull 10, 8 and 4 side and check that the shares add up to one within tolerance. A row with one side missing and a row with a side of zero instances must both give null and not throw. For segments, 1.5 against 3 should give 1.5, and a side with no messages should give null. A last case should hold a large shift with no flags set and confirm that HasOwnDifference stays false.

@@ -4,7 +4,9 @@
  * built. Only DescendantDifferences and HasChildren can be set afterwards, and only from inside
  * the assembly. Every list property defaults to an empty array, so readers can iterate without
  * null checks. DifferenceCounts, MessageGroup and EnvelopeItem carry the banner totals, the sample
- * groups and the envelope lines.
+ * groups and the envelope lines. Counts alone mislead when the two sides differ in size, so each
+ * SideCell also gives its figures as shares of its own instances, and each row gives the movement
+ * between its sides as a ShareShift. These are computed on reading, so no builder sets them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 /// Count shows how many messages contained this field"), and in All Occurrences Mode the SEGMENT
 /// rows carry them. The report never sums child rows into a parent, so changing that would not
 /// add anything this report can honestly say.
+/// The SHARES are the exception to those denominators: SideCell takes them over its own instances,
+/// so a share must never be worded as "of the messages". The segment average is per message that
+/// has the segment, not per message of the file. Like the counts, both belong to this row alone,
+/// and no child row flows into them.
 /// </summary>
 public sealed class StructureDiffRow
 {
@@ -51,6 +57,20 @@
     public SideCell CompareTo { get; init; }
 
     /// <summary>
+    /// How the populated, NULL and empty shares move from the source side to the compare-to side.
+    /// Null when either side is missing or has no instances, because a share of nothing cannot be
+    /// compared. That is not the same as a shift of zero, which says both sides are filled alike.
+    /// </summary>
+    public ShareShift? Shift => ShareShift.Between(Source, CompareTo);
+
+    /// <summary>
+    /// Segment rows only: how the average number of instances per message moves from the source
+    /// side to the compare-to side. Positive when the compare-to side repeats the segment more,
+    /// null when either side is missing or has no average.
+    /// </summary>
+    public double? InstancesPerMessageShift => CompareTo?.InstancesPerMessage - Source?.InstancesPerMessage;
+
+    /// <summary>
     /// HasOwnDifference tests only these flags against None and ignores CountsAsDifference.
     /// </summary>
     public DifferenceKinds Differences { get; init; }
@@ -72,7 +92,10 @@
     /// <summary>Whether this row has children at all (any level)</summary>
     public bool HasChildren { get; internal set; }
 
-    /// <summary>Whether this row itself carries a difference</summary>
+    /// <summary>
+    /// Whether this row itself carries a difference. Only the flags decide: a Shift of any size
+    /// does not raise it, and equal shares do not clear it.
+    /// </summary>
     public bool HasOwnDifference => Differences != DifferenceKinds.None;
 }
 
@@ -91,10 +114,40 @@
     /// <summary>Instances holding neither data nor NULL - structurally present but empty</summary>
     public int NoData => Math.Max(0, Instances - Populated - Null);
 
+    /// <summary>
+    /// Populated as a share of this side's instances, from 0 to 1. It makes sides of different
+    /// size comparable: 900 of 1000 and 90 of 100 both give 0.9. Null when there are no instances.
+    /// </summary>
+    public double? PopulatedShare => ShareOf(Populated);
+    /// <summary>NULL as a share of this side's instances; null when there are no instances</summary>
+    public double? NullShare => ShareOf(Null);
+    /// <summary>
+    /// NoData as a share of this side's instances; null when there are no instances. Together with
+    /// the other two shares it makes up the whole.
+    /// </summary>
+    public double? NoDataShare => ShareOf(NoData);
+
+    /// <summary>
+    /// What the three shares are taken over. This is Instances unless populated and NULL together
+    /// exceed it, and then it is their sum. For example, 10 instances with 8 populated and 4 NULL
+    /// are measured against 12, so the shares do not add up to more than the whole.
+    /// </summary>
+    private int ShareBase => Math.Max(Instances, Populated + Null);
+
+    private double? ShareOf(int count) => ShareBase > 0 ? (double)count / ShareBase : null;
+
     public int MessagesWith { get; init; }
 
     /// <summary>Segment rows only: instances of the segment (repeats counted)</summary>
     public int SegmentInstances { get; init; }
+    /// <summary>
+    /// Segment rows only: the average number of instances in a message that has the segment. For
+    /// example, 150 instances in 100 messages give 1.5. Null when there are no segment instances or
+    /// no messages with them, which includes every row that is not a segment row.
+    /// </summary>
+    public double? InstancesPerMessage => SegmentInstances > 0 && MessagesWith > 0
+        ? (double)SegmentInstances / MessagesWith
+        : null;
     /// <summary>Segment rows only: per-message occurrence counts</summary>
     public IReadOnlyList<CountOf<int>> CountPerMessage { get; init; } = Array.Empty<CountOf<int>>();
     /// <summary>
@@ -119,6 +172,41 @@
     public IReadOnlyList<MessageRef> PopulatedSamples { get; init; } = Array.Empty<MessageRef>();
     public IReadOnlyList<MessageRef> NullSamples { get; init; } = Array.Empty<MessageRef>();
     public IReadOnlyList<MessageRef> NoDataSamples { get; init; } = Array.Empty<MessageRef>();
+}
+
+/// <summary>
+/// The movement of one row's shares from the source side to the compare-to side. Each part is the
+/// compare-to share minus the source share, so it lies between -1 and 1 and is positive when the
+/// compare-to side has more. The parts balance out: what populated loses, NULL or NoData gains.
+/// </summary>
+public readonly record struct ShareShift(double Populated, double Null, double NoData)
+{
+    /// <summary>
+    /// The size of the largest movement, whatever its direction, for ranking rows by how much their
+    /// use changed.
+    /// </summary>
+    public double Largest => Math.Max(Math.Abs(Populated), Math.Max(Math.Abs(Null), Math.Abs(NoData)));
+
+    /// <summary>
+    /// Whether any share moved at all. Equal ratios divide to the same value, so 900 of 1000
+    /// against 90 of 100 reads false.
+    /// </summary>
+    public bool Any => Largest > 0;
+
+    /// <summary>
+    /// The shift between two sides, or null when one is missing or has no instances to take a share
+    /// of.
+    /// </summary>
+    public static ShareShift? Between(SideCell? source, SideCell? compareTo)
+    {
+        double? populated = compareTo?.PopulatedShare - source?.PopulatedShare;
+        double? nulls = compareTo?.NullShare - source?.NullShare;
+        double? noData = compareTo?.NoDataShare - source?.NoDataShare;
+
+        if (populated is not double p || nulls is not double n || noData is not double d)
+            return null;
+        return new ShareShift(p, n, d);
+    }
 }
 
 /// <summary>
